In the gold level, the win check and the "Gold Remaining" text count every holdable, though only bags can be delivered. Any other holdable makes the level unwinnable and can send bags to wrong spots on reload. Only bags should count, and each should return to its own start.

GOLDGOT can only ever count bags, as the comment above the win check says, yet Update compares it with _holdables.Count, which covers everything that can be carried. Draw subtracts from the same total. Reload makes a related assumption: it treats _holdables[x] and _startingLocs[x] as a pair, which holds only if the bags occupy the first positions of the list. All three rest on the idea that a holdable is always a bag.

Take three bags with one other holdable ahead of them. With every bag delivered, the present check is 3 >= 4, so _levelWin stays unset and the text reads "Gold Remaining: 1" with no gold left to fetch. On reload the other item is moved to the first bag's start, the first bag to the second's, the second to the third's, and the third bag is not repositioned by this loop at all. Afterwards the check is 3 >= 3, the text reads 0, and each bag gets its own location. With three bags and nothing else, the results are the same as today.

_startingLocs already gives the number I need, since it holds the bags' start positions in the order Load adds them, so I use its Count as the total in both Update and Draw. Counting bags by type each frame would also work, but it would repeat what that list already records. In Reload I walk all the holdables and advance a separate index only on a GoldBag. I clear InHand on every holdable, because PlayerOne.MyHoldable is set to null just before and nothing should still claim to be carried. Other items keep whatever position they have at that point; restoring them is probably a matter for base.Reload, which still has to be checked.

One edge case shifts: a level with no bags but some other holdable goes from 0 >= 1, never won, to 0 >= 0, won at once. A level with no holdables at all already behaves that way, and a gold level without gold makes little sense, so I accept it. A test should pin down a mixed list with the non-bag first: the win on the last bag, a remaining count of zero, and each bag back at its own start after Reload.

@@ -142,9 +142,9 @@
 
                 _helbeard.Update((float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
-                // The count is compared with every holdable, not only bags, and only bags can be
-                // counted.
-                if (GOLDGOT >= _holdables.Count)
+                // Only bags can be counted, so the count is compared with the number of bags that
+                // Load placed, not with every holdable.
+                if (GOLDGOT >= _startingLocs.Count)
                 {
                     _levelWin = true;
                 }
@@ -192,7 +192,7 @@
 
             _sb.Begin();
 
-            _sb.DrawString(AssetManager.Instance.GetFont("HUDFont"), "Gold Remaining: " + (_holdables.Count - GOLDGOT), new Vector2(1000f, 50f), Color.White);
+            _sb.DrawString(AssetManager.Instance.GetFont("HUDFont"), "Gold Remaining: " + (_startingLocs.Count - GOLDGOT), new Vector2(1000f, 50f), Color.White);
 
             if (_showUnlock)
             {
@@ -208,12 +208,18 @@
 
             PlayerOne.MyHoldable = null;
 
-            // Each _holdables[x] is paired with _startingLocs[x], so this matches the order in
-            // which Load added the bags.
-            for(int x = 0; x < _startingLocs.Count;x++)
-            {
-                _holdables[x].InHand = false;
-                _holdables[x].Position = _startingLocs[x];
+            // _startingLocs has one entry per bag, in the order in which Load added the bags, so
+            // only a bag moves the index on.
+            int bagIndex = 0;
+            foreach (Holdable holdable in _holdables)
+            {
+                holdable.InHand = false;
+
+                if (holdable is GoldBag)
+                {
+                    holdable.Position = _startingLocs[bagIndex];
+                    bagIndex++;
+                }
             }
 
             medalLocked = false;
